An entry records a position and a length, but it cannot say where its stretch ends or whether a given position falls inside it. Every caller has to do that sum itself, and since a negative or overlong length is stored as given, each must also handle those cases alone. I want an entry to answer both questions reliably. It should also be possible to set position and length together, with negative values refused and nothing half-stored, and to create an entry with its index, position and length already in place. Existing construction and the individual setters must behave exactly as today.

Position and Length are two separate integers here, each a plain get and set on its field. Together they plainly describe a stretch that starts at one and runs for the other, yet nothing in the class says so. The comment on Length admits that the value is not checked against Position or Index, and the header comment leaves any relation between the three to the callers.

That leaves a gap for any code holding an entry. To know where it ends, the caller adds the two numbers; to know whether a position belongs to it, the caller writes two comparisons and has to choose whether the end counts. Each copy of that arithmetic is a chance to be off by one. The knowledge belongs beside the two fields.

The obvious repair would be to make the Length setter reject bad values, but I don't want that. The present comment promises that a negative or overlong value is stored as given, and some caller probably relies on it, perhaps by holding a marker value in the field for a while. Setting the two properties one after the other also passes through a mixed state, with the new position and the old length, and a check inside either setter would judge that state. So the setters stay as they are, and checking becomes something a caller chooses.

That choice is SetSpan, which takes both numbers at once. It refuses a negative position or a negative length with ArgumentOutOfRangeException, naming the offending argument, and it makes both checks before it stores either. If an entry holds position 40 and length 10 and someone calls SetSpan(60, -1), the call throws and the entry still holds 40 and 10. With the two setters today, the same values go straight in and the entry ends up at 60 with length -1.

For reading, I add EndPosition, the first position after the stretch, and Contains, which is true from Position up to but not including EndPosition. The exclusive end is the convention that fits a start and a length, because the difference between end and start is then the length itself. For position 40 and length 10, EndPosition gives 50, Contains(49) is true and Contains(50) is false. Today the entry can offer only the 40 and the 10.

Because the Length setter still accepts anything, EndPosition has to cope with a negative length. A bare sum for position 40 and length -3 would give 37, an end lying before the start, which is useless to a caller walking forward. I treat a negative length as empty, so EndPosition returns 40 and Contains is false for every argument. The stored Length still reads back as -3, since only the derived answer is adjusted.

The other awkward case is a length so large that the sum leaves the int range. Position 2147483640 with length 20 would wrap to -2147483636 in unchecked int arithmetic, and Contains would then deny even the first position. I widen to long before adding, so EndPosition gives 2147483660 and Contains(2147483647) is true. Clamping to the largest int would keep the narrower type, but an exclusive end clamped there would wrongly shut out the last int position. The price of long is a cast wherever a caller needs an int, though comparing it with an int works as it stands.

EndPosition is computed on every read instead of being kept in a field. A stored end would have to be refreshed by the Position setter, the Length setter and SetSpan alike, and one forgotten place would make it stale. The calculation is a single addition, so there is nothing worth saving. Contains goes through EndPosition too, which means the two cannot disagree about where the stretch stops.

I also want a constructor that takes index, position and length. It chains to the parameterless one, so the storage index still starts at -1 and the XML file type at None, and it hands the last two arguments to SetSpan so that a bad pair fails at creation. Index is stored unchecked, like its setter would store it, because nothing here tells me which index values are legitimate or how Index relates to the span. I would rather leave that open than invent a rule.

The parameterless constructor has to stay, and it must be written out, since C# supplies none once another constructor exists. Callers create arrays of these entries and fill the slots with the parameterless form, and they get the same object as before: position 0 and length 0, which the new members read as an empty stretch ending at 0. All the new members are internal, like the rest of the class, so nothing wider is exposed.

Several comments need to move along with this. The header says every property is a plain get and set, which stops being true once EndPosition exists, so it has to speak of the properties that have a setter. The constructor comment says fields keep their defaults until a setter runs, and SetSpan is now another way to change them. The Length comment should keep its warning and say what a negative value means for the end, and Position deserves a line saying that it is the inclusive start.

A test should pin the boundaries: for 40 and 10, positions 39 and 50 are outside while 40 and 49 are inside. It should cover length 0 and a negative length set through the setter, the sum beyond the int range, and a refused SetSpan that leaves both old values in place. One more should build an entry with the three-argument constructor and check that DocStorageIndex is still -1 and XmlFileType still None. A last one should confirm that the Length setter accepts -3 without complaint.

@@ -1,9 +1,10 @@
 /*
  * Mutable per-entry record that serves as the element type of MenuItemList's item arrays. It
  * carries an object number, two Control references, existence and dirty flags, a storage index, an
- * XML file type, and index, position and length integers. Every property is a plain get/set on its
- * field with no validation, so callers must keep any relation between Index, Position and Length
- * themselves.
+ * XML file type, and index, position and length integers. Every property with a setter is a plain
+ * get/set on its field with no validation, so callers who use those setters must keep any relation
+ * between Index, Position and Length themselves. Position and Length also describe a span: SetSpan
+ * checks and stores the two together, and EndPosition and Contains are worked out from them.
  */
 using System;
 
@@ -34,12 +35,24 @@
 
         /// <summary>
         /// DocStorageIndex starts at -1 and XmlFileType at None. Every other field keeps its
-        /// default of zero, null or false until a setter runs.
+        /// default of zero, null or false until a setter or SetSpan runs, so a new entry has an
+        /// empty span at position zero.
         /// </summary>
         internal MethodEventArgs()
         {
             this.docStorageIndex = -1;
             this.xmlFileType = XmlFileType.None;
+        }
+
+        /// <summary>
+        /// Starts from the same defaults as the parameterless constructor, then stores the index as
+        /// given and the span through SetSpan, which rejects a negative position or length.
+        /// </summary>
+        internal MethodEventArgs(int index, int position, int length)
+            : this()
+        {
+            this.index = index;
+            this.SetSpan(position, length);
         }
 
         #region ..Properties..
@@ -92,6 +105,10 @@
             set { this.index = value; }
         }
 
+        /// <summary>
+        /// Start of the span, itself part of the span unless the span is empty. The setter does not
+        /// check the value and leaves Length alone; SetSpan changes both.
+        /// </summary>
         internal int Position
         {
             get { return this.position; }
@@ -99,8 +116,17 @@
         }
 
         /// <summary>
+        /// First position after the span. A negative Length counts as empty, which makes this equal
+        /// to Position. The type is long so that an overlong Length cannot wrap the sum around.
+        /// </summary>
+        internal long EndPosition
+        {
+            get { return (long)this.position + Math.Max(this.length, 0); }
+        }
+
+        /// <summary>
         /// Not checked against Position or Index, so a negative or overlong value is stored as
-        /// given.
+        /// given. EndPosition and Contains treat a negative value as an empty span.
         /// </summary>
         internal int Length
         {
@@ -109,5 +135,37 @@
         }
 
         #endregion
+
+        #region ..Span..
+
+        /// <summary>
+        /// Stores Position and Length together. Both are checked before either is stored, so a
+        /// rejected call leaves the entry as it was.
+        /// </summary>
+        internal void SetSpan(int position, int length)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            this.position = position;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// True from Position up to, but not including, EndPosition. Always false while Length is
+        /// zero or negative.
+        /// </summary>
+        internal bool Contains(int position)
+        {
+            return position >= this.position && position < this.EndPosition;
+        }
+
+        #endregion
     }
 }
